The opening markup of an exported page, from the html tag through the head to the body tag, is spelled out three times: for the project archive page, the single-object archive page and the dictionary page. The choice of source folder and output directory for a page type is likewise written out in full in both methods that place Default.html and Top.html. A change to the style sheet, the script or a folder has to be repeated by hand, and a missed copy leaves pages inconsistent. Each should be stated once, with the generated pages, paths and public methods exactly as they are now.

Three header methods begin with the same seven pieces of output: the html tag, the head tag, a title, the link to style.css, the script reference to javascript.js, the closing head tag and a body tag with a ten pixel top margin. Only the title text differs. The two methods that place Default.html and Top.html have the same trouble in another form: each starts with two tests of paraType, one choosing the folder name and one choosing the output directory, and the two blocks match word for word.

None of this is wrong today, since the copies agree. The cost comes with the next change. If the style sheet gets another name or the body margin moves, three places need the same treatment, and nothing in the code signals a forgotten one. For the folders the result of a slip is worse: Default.html and Top.html for the same page type could end up in different directories, and the exported set would be broken without any compile error.

For the head I want a private helper that takes the StringBuilder the caller already holds, plus the finished title text. It appends the seven pieces in their present order with the same tabs and the same CRLF ends. Appending to the caller's builder fits how these methods work, because every one of them creates Html first and then keeps appending the table to it. Returning a string would work too, but it would build a second StringBuilder only to copy its contents into the first.

The title has to stay with the callers. The project page joins Project_Database with Project_Name passed through StringReplace twice, first with xSingle and then with All. The single-object page uses the object's Name and its Caption passed through once, and ends in " ]Archive" without a space. The dictionary page ends in " ] ", the type's FullName and " Dictionary". Pulling those rules into the helper would mean flags or several overloads, and would hide real differences behind a shared name. So the helper writes the title as it receives it and does no replacement of its own; its comment should say so, because a later caller might otherwise assume the text gets cleaned there.

Take an object named Orders with the caption Sales, and suppose StringReplace leaves Sales alone. The present code for the single-object archive page writes two tabs, then a title element holding "Orders[ Sales ]Archive", then CRLF. With the helper, the caller passes "Orders[ Sales ]Archive" and the helper wraps it in the same two tabs, tags and line end. The missing space before Archive looks like an oversight beside the project page, but it is visible text in exported documents, so it is not mine to tidy in a refactor.

On the two archive pages the title text also appears in the blue caption cell a few lines below. I considered holding it in a local and using it for both, but that repetition sits inside one method, where both uses are in view of each other, and it carries little risk of drift. I leave it, and the comment about title and caption stays correct above the call that now receives the title. I also leave the table openings out of the helper: the archive pages open a centred table with a background colour, while the dictionary page opens a plain outer table for its tab strip. The body tag is the last point that all three have in common.

For the file methods I prefer two small helpers, one giving the folder name and one giving the output directory, over a single one with an out parameter or a small holder type. Each caller then keeps its BuilderName and SavedPath locals, and the code that builds the paths from them does not have to move at all. A helper returning the complete source path was another candidate, but the two methods want different files, Default.html and Top.html.txt, so it would need a file name argument and would gain little.

The folder name is a choice between two literals, so a single conditional expression says it plainly. For the output directory I keep the present shape, which reads Product_DocumentDirectory first and replaces it for xDictionary. Both values are probably simple stored paths, yet I don't want this refactor to depend on that: if reading one of them did something such as preparing a folder, skipping the read would alter behaviour. Keeping the order of the reads costs a few lines and removes the question.

As an example, let paraType be Normal, which counts as xDictionary, with a current directory of C:\App and a dictionary directory of D:\Out. Today CopyDefaultHTML takes the folder name Dictionary and copies C:\App\Data\Dictionary\Default.html to D:\Out\Default.html. With the helpers the first returns "Dictionary", the second returns D:\Out, and the same copy follows. RetrieveDictionaryTop gets the same two values and still reads Top.html.txt from C:\App\Data\Dictionary.

The fallback deserves care. Both tests compare only against xDictionary, so every other value, including a number cast to the enum that matches no member, means Archive and the document directory. The helpers keep that single comparison. A switch that throws for unknown values might look stricter, but it would introduce an exception where there is none today.

Nothing public changes: the method names, parameters and return types stay, and the helpers are private. The existing description of CopyDefaultHTML, which says that xDictionary and Normal choose the dictionary folder and anything else chooses Archive, remains accurate. An object with a null Caption or a null Type meets the same expressions as before, in the same method, so it behaves as it does now.

A test should compare the complete returned string of each header method with the text it gives today, including tabs and CRLF, as a loose search for the title would miss a lost line end. For the file methods it should run both with xArchive and with xDictionary against temporary directories, and check that Default.html and Top.html arrive side by side in the expected place.

@@ -39,16 +39,10 @@
 		{
 			StringBuilder Html = new StringBuilder();
 
-			Html.Append("<HTML>" + "\r\n");
-			Html.Append("\t<HEAD>" + "\r\n");
 			// Title and caption join Project_Database, '[ ', Project_Name passed through
 			// StringReplace first with xSingle and then with All, and ' ] Archive'. If
 			// StringReplace leaves 'Y' unchanged, database 'X' gives 'X[ Y ] Archive'.
-			Html.Append("\t\t<title>" + Information.Project_Database + @"[ " + StringReplace.Replace(StringReplace.Replace(Information.Project_Name, StringReplaceType.xSingle), StringReplaceType.All) + " ] Archive" + "</title>" + "\r\n");
-			Html.Append("\t\t<link rel='stylesheet' type='text/css' href='style.css'>" + "\r\n");
-			Html.Append("\t\t<script language='javascript' src='javascript.js'></script>" + "\r\n");
-			Html.Append("\t</HEAD>" + "\r\n");
-			Html.Append("<body style='margin-top:10px;'>" + "\r\n");
+			AppendPageHead(Html, Information.Project_Database + @"[ " + StringReplace.Replace(StringReplace.Replace(Information.Project_Name, StringReplaceType.xSingle), StringReplaceType.All) + " ] Archive");
 			Html.Append("<table border=0 cellpadding=1 cellspacing=1 align=center bgcolor='#CFD4ED'>" + "\r\n");
 			Html.Append("   <tr>" + "\r\n");
 			Html.Append("   \t<td bgcolor='#919AC0' colspan=14 style='height:23px;color:white;'>" + Information.Project_Database + @"[ " + StringReplace.Replace(StringReplace.Replace(Information.Project_Name, StringReplaceType.xSingle), StringReplaceType.All) + " ] Archive" + "</td>" + "\r\n");
@@ -64,13 +58,7 @@
 		{
 			StringBuilder Html = new StringBuilder();
 
-			Html.Append("<HTML>" + "\r\n");
-			Html.Append("\t<HEAD>" + "\r\n");
-			Html.Append("\t\t<title>" + tableMain.Name + @"[ " + StringReplace.Replace(tableMain.Caption, StringReplaceType.All) + " ]Archive" + "</title>" + "\r\n");
-			Html.Append("\t\t<link rel='stylesheet' type='text/css' href='style.css'>" + "\r\n");
-			Html.Append("\t\t<script language='javascript' src='javascript.js'></script>" + "\r\n");
-			Html.Append("\t</HEAD>" + "\r\n");
-			Html.Append("<body style='margin-top:10px;'>" + "\r\n");
+			AppendPageHead(Html, tableMain.Name + @"[ " + StringReplace.Replace(tableMain.Caption, StringReplaceType.All) + " ]Archive");
 			Html.Append("<table border=0 cellpadding=1 cellspacing=1 align=center bgcolor='#CFD4ED'>" + "\r\n");
 			Html.Append("   <tr>" + "\r\n");
 			Html.Append("   \t<td bgcolor='#919AC0' colspan=14 style='height:23px;color:white;'>" + tableMain.Name + @"[ " + StringReplace.Replace(tableMain.Caption, StringReplaceType.All) + " ]Archive" + "</td>" + "\r\n");
@@ -87,13 +75,7 @@
 		{
 			StringBuilder Html = new StringBuilder();
 
-			Html.Append("<HTML>" + "\r\n");
-			Html.Append("\t<HEAD>" + "\r\n");
-			Html.Append("\t\t<title>" + tableMain.Name + @"[ " + StringReplace.Replace(tableMain.Caption, StringReplaceType.All) + " ] " + tableMain.Type.FullName + " Dictionary" + "</title>" + "\r\n");
-			Html.Append("\t\t<link rel='stylesheet' type='text/css' href='style.css'>" + "\r\n");
-			Html.Append("\t\t<script language='javascript' src='javascript.js'></script>" + "\r\n");
-			Html.Append("\t</HEAD>" + "\r\n");
-			Html.Append("<body style='margin-top:10px;'>" + "\r\n");
+			AppendPageHead(Html, tableMain.Name + @"[ " + StringReplace.Replace(tableMain.Caption, StringReplaceType.All) + " ] " + tableMain.Type.FullName + " Dictionary");
 			Html.Append("<table border=0 cellpadding=0 cellspading=0>" + "\r\n");
 			Html.Append("<tr>" + "\r\n");
 			Html.Append("<td height=23>" + "\r\n");
@@ -202,17 +184,8 @@
 		/// </summary>
 		public static void CopyDefaultHTML(ExportHtml.HTMLType paraType)
 		{
-			string BuilderName = "Archive";
-			if (paraType == ExportHtml.HTMLType.xDictionary)
-			{
-				BuilderName = "Dictionary";
-			}
-
-			string SavedPath = Information.Product_DocumentDirectory;
-			if (paraType == ExportHtml.HTMLType.xDictionary)
-			{
-				SavedPath = Information.Product_DictionaryDirectory;
-			}
+			string BuilderName = RetrieveBuilderName(paraType);
+			string SavedPath = RetrieveSavedPath(paraType);
 			System.IO.File.Copy(Information.Product_CurrentDirectory + "\\Data\\" + BuilderName + "\\" + "Default.html", SavedPath + "\\Default.html", true);
 		}
 
@@ -222,17 +195,8 @@
 		/// </summary>
 		public static void RetrieveDictionaryTop(ExportHtml.HTMLType paraType)
 		{
-			string BuilderName = "Archive";
-			if (paraType == ExportHtml.HTMLType.xDictionary)
-			{
-				BuilderName = "Dictionary";
-			}
-
-			string SavedPath = Information.Product_DocumentDirectory;
-			if (paraType == ExportHtml.HTMLType.xDictionary)
-			{
-				SavedPath = Information.Product_DictionaryDirectory;
-			}
+			string BuilderName = RetrieveBuilderName(paraType);
+			string SavedPath = RetrieveSavedPath(paraType);
 
 			string FileName = Information.Product_CurrentDirectory + "\\Data\\" + BuilderName + "\\Top.html.txt";
 			// The template is read with Encoding.Default, and the page is written with it too, so
@@ -252,5 +216,41 @@
 			file.Close();
 			objFS.Close();
 		}
+
+		/// <summary>
+		/// Opens a page: the html tag, the complete head and the body tag. Title is written as
+		/// given, so the caller passes its parts through StringReplace first.
+		/// </summary>
+		private static void AppendPageHead(StringBuilder Html, string Title)
+		{
+			Html.Append("<HTML>" + "\r\n");
+			Html.Append("\t<HEAD>" + "\r\n");
+			Html.Append("\t\t<title>" + Title + "</title>" + "\r\n");
+			Html.Append("\t\t<link rel='stylesheet' type='text/css' href='style.css'>" + "\r\n");
+			Html.Append("\t\t<script language='javascript' src='javascript.js'></script>" + "\r\n");
+			Html.Append("\t</HEAD>" + "\r\n");
+			Html.Append("<body style='margin-top:10px;'>" + "\r\n");
+		}
+
+		/// <summary>
+		/// Name of the Data subfolder that holds the source pages of the given type.
+		/// </summary>
+		private static string RetrieveBuilderName(ExportHtml.HTMLType paraType)
+		{
+			return paraType == ExportHtml.HTMLType.xDictionary ? "Dictionary" : "Archive";
+		}
+
+		/// <summary>
+		/// Output directory for pages of the given type.
+		/// </summary>
+		private static string RetrieveSavedPath(ExportHtml.HTMLType paraType)
+		{
+			string SavedPath = Information.Product_DocumentDirectory;
+			if (paraType == ExportHtml.HTMLType.xDictionary)
+			{
+				SavedPath = Information.Product_DictionaryDirectory;
+			}
+			return SavedPath;
+		}
 	}
 }
